On the new account screen, pressing Next with an unacceptable password blocks the step but gives no red cue on the password description unless the field was visited and left first. Next should give the same cue, so customers can see what is holding them up.

PasswordDescColor only turns red in LostFocus, when the value is "Password" and Registration.Validate returns something above zero. Next validates the password too, as the last of four calls whose sum has to be 0, but uses the result only for that sum. A customer who fills in the names and presses Next without ever entering the password field never triggers that LostFocus branch, so the step is refused and the description keeps whatever colour it had, probably gray.

The cue belongs with the password check itself, so I want one private ValidatePassword method that runs the check, sets the red brush on a positive result and returns that result. LostFocus and Next can both use it. Setting the brush separately inside Next would work, but it would repeat the failure rule and would mean pulling the password result out of the sum. Returning the number lets the sum and its comparison with 0 stay as they are, and the password is still validated last, after the other three fields.

LostFocus also empties PasswordText on failure, and I keep that there and out of the shared method. If the customer has not touched the field, its label is probably still showing, and wiping it from Next would make the problem harder to find. A passing result leaves the colour alone in both paths; going back to gray is probably handled when the field gains focus again, which should be checked along with this.

Take results of 0, 0, 0 for the names and 1 for the password. Today the sum is 1, Next does not proceed and the colour is unchanged; afterwards the sum is still 1 and the colour is Brushes.Red. With results 0, 1, 0, 0 the step is still blocked and the colour is not touched. A test should pin both cases, that PasswordText survives a refused Next, and that leaving the field with a bad password still empties the text and turns the colour red.

@@ -150,16 +150,28 @@
             }
         }
 
+        /// <summary>
+        /// Validates the password and turns its description red when the result is positive, which
+        /// counts as a failure. Returns the Validate result; the label text is left to the caller.
+        /// </summary>
+        private int ValidatePassword()
+        {
+            int result = Registration.Validate("Password");
+            if (result > 0)
+            {
+                PasswordDescColor = Brushes.Red;
+            }
+            return result;
+        }
+
         private async void LostFocus(string value)
         {
             if (value == "Password")
             {
-                // A positive Validate result counts as a failure here; the label is emptied and
-                // the colour turns red.
-                if (Registration.Validate(value) > 0)
+                // On failure the label is emptied as well as the colour turning red.
+                if (ValidatePassword() > 0)
                 {
                     PasswordText = string.Empty;
-                    PasswordDescColor = Brushes.Red;
                 }
             }
             else if (!string.IsNullOrEmpty(value))
@@ -187,7 +199,7 @@
             // All four Validate calls run before the sum is checked, so every field shows its
             // state at once; the step proceeds when the results sum to 0, e.g. results 0, 1, 0, 0
             // sum to 1 and block it.
-            if (Registration.Validate("FirstName") + Registration.Validate("LastName") + Registration.Validate("AccountName") + Registration.Validate("Password") == 0)
+            if (Registration.Validate("FirstName") + Registration.Validate("LastName") + Registration.Validate("AccountName") + ValidatePassword() == 0)
             {
                 SVCConfirmationViewModel confirmationViewModel = App.Current.Services.GetService<SVCConfirmationViewModel>();
                 confirmationViewModel.Registration = Registration;
